When a dragged location, frame or resource link cannot be saved, the scene and the stored data can drift apart. If the project file is not active or data is missing, the visual stays where it was dropped although nothing was written. If saving throws, the unsaved pose stays in memory, and later drags of that visual are silently ignored.

Any drag that is not saved should return the visual to its last saved pose, with the manipulator following and the in-memory data put back. Later drags must still be saved. A visual released during a save must stay released. Successful drags should behave as they do today.

The purpose of this class is to keep two things equal: the pose the user sees and the pose the file holds. The present code manages that when a write succeeds, and when the inverse kinematics or the position update reports failure. On several other ways out of the same methods it does not, and each leaves a different mismatch behind.

The first is the early return. Both the location and the frame version leave when a link, project, file or data object is missing, or when IsActive says no. Nothing is written, which is right, but nothing moves the visual back either. The user sees a successful move that never happened.

The second is an exception. The methods unsubscribe SelectedVisualObject_PropertyChanged, do the work, and subscribe again on the last line. There is no finally. If SaveFile throws, that last line is skipped, the exception is logged by the handler, and the object still counts as the selected visual although nobody listens to it any more. The next drag is neither saved nor reverted, and a Selections change on that visual goes unheard too.

The third is the data in memory. In the Angles branch JointPosition is assigned before the save, and the revert pose is refreshed before the save as well. After a throwing save both describe a pose that the file never received. A later save of the same file would probably carry the rejected pose along, which is worse than losing the drag.

The fourth is subtler. If the visual is released while a write is under way, the resubscription at the end attaches the handler again to a visual that is no longer being edited. I cannot say how often saving leads to a release, but an availability change during a save would probably do it, and the code should not depend on that never happening.

I considered wrapping each of the three methods in its own try/finally and adding a revert before each return. That repeats the same obligation in every exit of three methods, which is how the gaps arose. Instead I let each type-specific method answer one question, whether the pose was stored, and let UpdateLocationFromVisual own everything that follows from the answer. A new early return then has to say false, and the revert comes for free.

For the events I replace the unsubscribe and resubscribe pair with a flag that the handler checks first. While a pose is being stored every event from the visual is ignored, just as it is with the handler detached, so the revert's own Location assignment still does not start another write. The flag is cleared in a finally block. Since nothing resubscribes any more, a release in the middle of a write stays a release. I deliberately do not start reacting to Selections during a save: if saving refreshes the scene and briefly touches the selection, that would end an edit which continues today.

The order of the successful path needs care. The revert pose should move forward only once the file is saved, so the refresh goes after the save instead of before it. If the refresh itself throws, the pose has been stored, so the visual must not jump back; the stored result is therefore recorded before the refresh runs. The exception is logged at that level and not passed on, because the handler still has to call OnVisualObjectLocationUpdated. Otherwise the visual would return while the manipulator stayed at the rejected pose.

For the in-memory data I use one small helper that runs the save and, if it throws, runs a restoring action before the exception continues. Joints are restored from the previous JointPosition and not by solving the old Cartesian pose again, since inverse kinematics could pick another configuration. Cartesian locations and frames are written back through the same UpdatePosition call, from the revert pose with the kinematic offset applied. That is correct up to floating-point rounding, provided the two offset calls are inverses, as the class already assumes. A resource link simply gets its earlier Position back.

Take a location stored at x = 100 whose file is not active, dragged to x = 150. Under the present lines the method returns at the IsActive check, the visual shows 150 and the file holds 100. Under the new lines the method answers false, the visual is set back to 100 and the manipulator hook runs afterwards, so everything reads 100.

Now take a resource link at x = 0, with an identity parent, dragged to x = 20 while the save throws. Today the link's Position stays at 20 in memory, the handler remains detached, and a further drag to 30 reaches nothing. With the change Position returns to 0, the visual returns to 0, the exception is logged, and a drag to 30 is stored normally if that save works. Resource links also begin to refresh the revert pose after a save, which they do not do now; without it, a failure on the third drag would throw the visual back to where editing began.

The public surface does not move. RotateVisualObjectCommand and TranslateVisualObjectCommand derive from this class and override the three hooks, whose signatures and timing on a successful drag remain the same. The one difference they can meet is that the location hook is also called after a save that threw, and is not called when the visual was released during the write, when they would have no visual to follow.

Two limits remain. A save that fails without throwing cannot be noticed here, because its outcome is not consulted today either; whether SaveFile ever reports failure that way still has to be checked. And if the refresh after an earlier save did not succeed, the revert pose is older than the file, so a later failure returns to that older pose. That weakness exists today and is rare enough to leave alone.

Tests should pin down the outcome for each of the three visual types. With a data manager whose save throws once, the visual and the data must equal their earlier pose, and the next drag must be saved. With an inactive file the visual must return and no save may be made. A release raised from inside the save must leave no handler attached, which a test can see by moving the visual afterwards and checking that nothing is written. Finally, two successful drags followed by a failed one must land on the second pose.

@@ -3,7 +3,8 @@
  * writes the new pose back to its project or display file. OnExecute toggles the mode. Turning it
  * on finds the single selected visual, lets the derived command attach its manipulator, caches the
  * pose for reverts and listens to the visual's PropertyChanged. A Location change runs
- * UpdateLocationFromVisual, which saves the pose or snaps the visual back to the cached pose, and
+ * UpdateLocationFromVisual, which saves the pose or, whenever it could not be saved, snaps the
+ * visual back to the cached pose, and
  * then OnVisualObjectLocationUpdated so the derived command can follow. A selection change or loss
  * of availability detaches everything through UnInitializeSelectedLocation.
  */
@@ -49,10 +50,16 @@
         private VisualObjectBase selectedVisualObject;
         /// <summary>
         /// Last pose known to be stored, in scene coordinates without the kinematic Cartesian
-        /// offset. RevertDrawingLocation restores it after a failed write. It is set from the
-        /// visual when editing starts and refreshed after each successful write.
+        /// offset. RevertDrawingLocation restores it whenever a moved pose was not saved. It is
+        /// set from the visual when editing starts and refreshed after each successful save.
         /// </summary>
         private GplTransform lastValidCartesianVisualizerLocation;
+        /// <summary>
+        /// True while a moved pose is being stored or reverted. The PropertyChanged handler ignores
+        /// the visual during that time, so the handler can stay subscribed throughout and a visual
+        /// released in the meantime is not attached again.
+        /// </summary>
+        private bool isUpdatingFromVisual;
 
         /// <summary>
         /// Constructor for Class
@@ -126,6 +133,12 @@
         {
             try
             {
+                // Changes caused by the write or by the revert itself are not user moves.
+                if (this.isUpdatingFromVisual)
+                {
+                    return;
+                }
+
                 // The write runs first. A failed write has therefore already reverted the visual
                 // before the derived command repositions its manipulator below.
                 if (e.PropertyName == "Location")
@@ -134,8 +147,10 @@
                 }
 
                 // ParentLocationChanged skips the write and only lets the derived command move its
-                // manipulator to follow.
-                if (e.PropertyName == "Location" || e.PropertyName == "ParentLocationChanged")
+                // manipulator to follow. Nothing is left to follow if the visual was released
+                // during the write.
+                if ((e.PropertyName == "Location" || e.PropertyName == "ParentLocationChanged")
+                    && this.selectedVisualObject is not null)
                 {
                     OnVisualObjectLocationUpdated();
                 }
@@ -149,7 +164,7 @@
             }
             catch (Exception exception)
             {
-                // Exceptions from persistence or from the derived hook are logged here and not
+                // Exceptions from the revert or from the derived hook are logged here and not
                 // rethrown to the object raising the event.
                 this.Log(exception);
             }
@@ -208,41 +223,86 @@
             UnInitializeSelectedVisual(visualObject);
         }
 
+        /// <summary>
+        /// Stores the moved pose, or puts the visual back at the cached pose when it was not
+        /// stored, whatever the reason.
+        /// </summary>
         private void UpdateLocationFromVisual()
         {
-            var job = selectedVisualObject;
-            // Dispatches on the runtime type. Any other type falls through and nothing is written.
-            switch (job)
-            {
-                case RobotLocationVisualObject jobTarget:
-                    UpdateFromVisual(jobTarget);
-                    break;
-
-                case RobotFrameVisualObject jobFrame:
-                    UpdateFromVisual(jobFrame);
-                    break;
-
-                case ResourceLinkVisualObject resourceLink:
-                    UpdateFromVisual(resourceLink);
-                    break;
-            }
+            // Kept in a local, because the visual can be released while its pose is being stored.
+            var visualObject = this.selectedVisualObject;
+            if (visualObject is null)
+            {
+                return;
+            }
+
+            this.isUpdatingFromVisual = true;
+            try
+            {
+                if (!TryStoreLocation(visualObject))
+                {
+                    //If it fails Revert to original position
+                    RevertDrawingLocation(visualObject);
+                }
+            }
+            finally
+            {
+                this.isUpdatingFromVisual = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pose and refreshes the revert pose once it is saved. Exceptions are logged
+        /// here, so that the caller can still revert and the manipulator can still follow.
+        /// </summary>
+        private bool TryStoreLocation(VisualObjectBase visualObject)
+        {
+            var isStored = false;
+            try
+            {
+                // Dispatches on the runtime type. Any other type falls through as not stored.
+                switch (visualObject)
+                {
+                    case RobotLocationVisualObject jobTarget:
+                        isStored = UpdateFromVisual(jobTarget);
+                        break;
+
+                    case RobotFrameVisualObject jobFrame:
+                        isStored = UpdateFromVisual(jobFrame);
+                        break;
+
+                    case ResourceLinkVisualObject resourceLink:
+                        isStored = UpdateFromVisual(resourceLink);
+                        break;
+                }
+
+                if (isStored)
+                {
+                    CacheCurrentLocation();
+                }
+            }
+            catch (Exception exception)
+            {
+                // When only the refresh above failed, the pose is saved and isStored stays true.
+                this.Log(exception);
+            }
+
+            return isStored;
         }
 
         /// <summary>
         /// Saves a dragged location. It checks the link, its data and that the file is active, then
         /// applies the kinematic offset to the scene pose. It writes the pose as joints or as
-        /// Cartesian data according to the variable type, then saves. A failed conversion or write
-        /// puts the visual back at the cached pose. The handler is detached during the write so
-        /// that the revert's Location assignment does not re-enter this method.
-        /// </summary>
-        private void UpdateFromVisual(RobotLocationVisualObject robotLocationVisualObject)
+        /// Cartesian data according to the variable type, then saves. It returns true only when
+        /// the file was saved, and the caller reverts the visual otherwise.
+        /// </summary>
+        private bool UpdateFromVisual(RobotLocationVisualObject robotLocationVisualObject)
         {
             //Verify Location is Valid
-            var location = robotLocationVisualObject?.LocationLink;
-            var selectedObject = selectedVisualObject;
-            if (location is null || selectedObject is null)
-            {
-                return;
+            var location = robotLocationVisualObject.LocationLink;
+            if (location is null)
+            {
+                return false;
             }
 
             // Validate if required data is available
@@ -251,20 +311,17 @@
             var variable = location.LocationData;
             if (project is null || file is null || variable is null)
             {
-                return;
+                return false;
             }
 
             // Verify if project file is active
             if (!this.gpoDataManager.IsActive(project, file))
             {
-                return;
-            }
-
-            //Disable the Event Handler
-            selectedObject.PropertyChanged -= SelectedVisualObject_PropertyChanged;
+                return false;
+            }
 
             // Calculate the Updated position
-            var position = selectedObject.Location;
+            var position = robotLocationVisualObject.Location;
             var descriptor = this.robotDescriptorContext.RobotDescriptor;
             var baseTransform = this.robotDescriptorContext.BaseTransformation;
             var toolTransform = this.robotDescriptorContext.ToolTransformation;
@@ -276,59 +333,52 @@
             // kinematics. When ToJointPosition finds no solution, the file is not saved.
             if (variable.Type == LocationType.Angles)
             {
-                if (this.robotDescriptorContext.ToJointPosition(updatedPosition, out var jPos))
-                {
-                    variable.JointPosition = jPos;
-
-                    // A successful write refreshes the revert pose.
-                    CacheCurrentLocation();
-
-                    // The revert pose is refreshed after the variable changed and before the file
-                    // is saved.
-                    this.gpoDataManager.SaveFile(project, file);
-                }
-                else
-                {
-                    //If it fails Revert to original position
-                    RevertDrawingLocation();
-                }
+                if (!this.robotDescriptorContext.ToJointPosition(updatedPosition, out var jPos))
+                {
+                    return false;
+                }
+
+                // The old joints are kept as they are, because solving the old Cartesian pose
+                // again could give another configuration.
+                var previousJointPosition = variable.JointPosition;
+                variable.JointPosition = jPos;
+
+                SaveOrRestore(
+                    () => this.gpoDataManager.SaveFile(project, file),
+                    () => variable.JointPosition = previousJointPosition);
             }
             else
             {
                 // Other types go through LocationTeachUtils, built over this file's project data,
                 // whose status decides between save and revert.
                 var utils = new LocationTeachUtils(this.gpoDataManager.GetProjectData(project, file));
+                var previousPosition = this.kinematicService.AddKinematicCartesianOffset(descriptor, this.lastValidCartesianVisualizerLocation);
 
                 //Write the position
-                if (utils.UpdatePosition(variable, updatedPosition) == LocationTeachStatus.Success)
-                {
-                    CacheCurrentLocation();
-
-                    this.gpoDataManager.SaveFile(project, file);
-                }
-                else
-                {
-                    //If it fails Revert to original position
-                    RevertDrawingLocation();
-                }
-            }
-
-            //Renable the Event Handler
-            selectedObject.PropertyChanged += SelectedVisualObject_PropertyChanged;
+                if (utils.UpdatePosition(variable, updatedPosition) != LocationTeachStatus.Success)
+                {
+                    return false;
+                }
+
+                SaveOrRestore(
+                    () => this.gpoDataManager.SaveFile(project, file),
+                    () => utils.UpdatePosition(variable, previousPosition));
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Follows the same flow as for locations, except that frames are always written through
         /// LocationTeachUtils and there is no joint branch.
         /// </summary>
-        private void UpdateFromVisual(RobotFrameVisualObject robotFrameVisualObject)
+        private bool UpdateFromVisual(RobotFrameVisualObject robotFrameVisualObject)
         {
             //Verify Location is Valid
-            var frame = robotFrameVisualObject?.FrameLink;
-            var selectedObject = selectedVisualObject;
-            if (frame is null || selectedObject is null)
-            {
-                return;
+            var frame = robotFrameVisualObject.FrameLink;
+            if (frame is null)
+            {
+                return false;
             }
 
             // Validate if required data is available
@@ -337,20 +387,17 @@
             var frameData = frame.FrameData;
             if (project is null || file is null || frameData is null)
             {
-                return;
+                return false;
             }
 
             // Verify if project file is active
             if (!this.gpoDataManager.IsActive(project, file))
             {
-                return;
-            }
-
-            //Disable the Event Handler
-            selectedObject.PropertyChanged -= SelectedVisualObject_PropertyChanged;
+                return false;
+            }
 
             // Calculate the Updated position
-            var position = selectedObject.Location;
+            var position = robotFrameVisualObject.Location;
             var descriptor = this.robotDescriptorContext.RobotDescriptor;
             var baseTransform = this.robotDescriptorContext.BaseTransformation;
             var toolTransform = this.robotDescriptorContext.ToolTransformation;
@@ -358,44 +405,60 @@
 
             var utils = new LocationTeachUtils(this.gpoDataManager.GetProjectData(project, file));
 
+            var previousPosition = this.kinematicService.AddKinematicCartesianOffset(descriptor, this.lastValidCartesianVisualizerLocation);
+
             //Write the position
-            if (utils.UpdatePosition(frameData, updatedPosition) == LocationTeachStatus.Success)
-            {
-                CacheCurrentLocation();
-
-                this.gpoDataManager.SaveFile(project, file);
-            }
-            else
-            {
-                //If it fails Revert to original position
-                RevertDrawingLocation();
-            }
-
-            //Renable the Event Handler
-            selectedObject.PropertyChanged += SelectedVisualObject_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Resource links are written without an active-file check or a revert. The negated parent
-        /// position combined with the visual's location is stored on the link, and its display file
-        /// is saved, with the handler detached meanwhile.
-        /// </summary>
-        private void UpdateFromVisual(ResourceLinkVisualObject resourceLinkVisualObject)
+            if (utils.UpdatePosition(frameData, updatedPosition) != LocationTeachStatus.Success)
+            {
+                return false;
+            }
+
+            SaveOrRestore(
+                () => this.gpoDataManager.SaveFile(project, file),
+                () => utils.UpdatePosition(frameData, previousPosition));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resource links are written without an active-file check. The negated parent position
+        /// combined with the visual's location is stored on the link, and its display file is
+        /// saved. Only an exception keeps the pose from being stored.
+        /// </summary>
+        private bool UpdateFromVisual(ResourceLinkVisualObject resourceLinkVisualObject)
         {
             // Get the position of the drawing object
             var position = -VisualizerUtils.GetParentPosition(resourceLinkVisualObject) * resourceLinkVisualObject.Location;
 
-            //Disable the Event Handler
-            resourceLinkVisualObject.PropertyChanged -= SelectedVisualObject_PropertyChanged;
-
             // Update the resource link position
-            resourceLinkVisualObject.ResourceLink.Position = position;
+            var resourceLink = resourceLinkVisualObject.ResourceLink;
+            var previousPosition = resourceLink.Position;
+            resourceLink.Position = position;
 
             // Update the file
-            this.visualDisplayDataManager.SaveFile(resourceLinkVisualObject.ResourceLink);
-
-            //Renable the Event Handler
-            resourceLinkVisualObject.PropertyChanged += SelectedVisualObject_PropertyChanged;
+            SaveOrRestore(
+                () => this.visualDisplayDataManager.SaveFile(resourceLink),
+                () => resourceLink.Position = previousPosition);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the save. If it throws, the data in memory is put back first, so that a later save
+        /// of the same file does not carry the rejected pose along, and the exception goes on to
+        /// TryStoreLocation.
+        /// </summary>
+        private static void SaveOrRestore(Action save, Action restore)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -514,11 +577,11 @@
             this.lastValidCartesianVisualizerLocation = resourceLinkVisualObject.Location;
         }
 
-        private void RevertDrawingLocation()
-        {
-            // This is only called from the UpdateFromVisual methods while the PropertyChanged
-            // handler is detached, so this Location assignment does not start another write.
-            selectedVisualObject.Location = new GplTransform(this.lastValidCartesianVisualizerLocation);
+        private void RevertDrawingLocation(VisualObjectBase visualObject)
+        {
+            // This is only called from UpdateLocationFromVisual while isUpdatingFromVisual is set,
+            // so this Location assignment does not start another write.
+            visualObject.Location = new GplTransform(this.lastValidCartesianVisualizerLocation);
         }
 
         private bool IsVisualSelected()
